MemberQualificationRule makes Foo and this.Foo normalize to the same form, but this does not work for methods. An unqualified reference that is only a method reference is never admitted by Supports, and one that is also an element reference is rebuilt as a plain element reference. Duplicate detection can therefore miss two fragments that differ only in Foo() against this.Foo().

Let whoever creates the rule ask for method references to be this-qualified too, with the result remaining a method reference. A rule created without arguments must behave exactly as it does today.

The rule exists so that a member written as Foo and the same member written as this.Foo end up in one form before fragments are compared. It already holds a helper for method references, CreateThisQualifierForMethodReference, next to the one for element references. Whoever wrote that helper clearly meant method calls to take part, yet the conditions around it keep it from ever running on a node that Supports has accepted.

The cause lies in two places that contradict each other. Supports returns false for anything that is not an IElementReferenceExpression. CreateThisQualifier then tries the element form first and reaches the method form only when the element form is null, which happens only when the reference is not an IElementReferenceExpression. A node that passes the first test can never fail the second, so the method form is out of reach unless someone calls Execute without asking Supports.

I see two kinds of method reference to consider. One implements IMethodReferenceExpression but not IElementReferenceExpression, and Supports turns it away. The other implements both interfaces, and it gets through but is rebuilt by the element helper, so it stops being a method reference in the normalized tree. Which of the two the parser produces still has to be checked, but the change should be right for both, and neither half alone would cover them.

Take a call Foo() whose name node is only an IMethodReferenceExpression, has no Source, and resolves to a method of the enclosing type. Today the test on IElementReferenceExpression makes Supports return false, so the node is not offered for rewriting. With the option on, IsQualifiableReference returns true for it and Supports goes on to its remaining tests. CreateThisQualifier then asks the method helper first and gets a method reference named Foo with this as its qualifier, which is passed to ReduceToCommonType.

Now take a node that implements both interfaces. Today Supports accepts it, CreateThisQualifierForElementReference returns a non-null result, and that result is what goes to ReduceToCommonType. With the option on, the method helper answers first, so the normalized node keeps its kind. A field reference such as count is not an IMethodReferenceExpression, so the method helper returns null, and the element helper produces the same result as before whether the option is on or off.

I make this an option rather than simply widening Supports. Wider normalization changes which fragments count as equal, and that is visible to whoever reads a duplication report. It could also shift any result that has been kept from an earlier analysis. The parameterless constructor therefore chains to the new one with false, and existing code that creates the rule gets the same admission test and the same order of attempts as now.

The value is fixed in the constructor and exposed through a read-only property. A setter would allow the rule to change its answer between Supports and Execute, or halfway through a pass, leaving one tree with a mixture of forms. Another possibility is a separate rule for methods, but it would need the same resolution of the declaration and the same check of the declaring type, so the two rules would have to be kept in step. One flag on the rule that already contains both helpers is simpler.

In CreateThisQualifier I let the method form go first only when the option is on, and then fall through to the element form and finally to the method form. That last step looks redundant when the option is on, because the method helper has already returned null by then, but it is needed when the option is off. Without it, a direct Execute call on a pure method reference would stop producing the method form it produces today. Joining the branches also leaves a single call to ReduceToCommonType, with the same arguments as before.

Calls through a delegate deserve a thought, because such a call can look just like a method call. If the delegate is held in a local variable, its declaration is not directly under a type, the cast to ITypeElement gives null, and Execute returns the node untouched. Prefixing it with this would be wrong, and the existing check already prevents that, so I only extend the comment there to say so. Overloads should not matter much either, since the rewrite uses the name of the reference rather than the signature of the declaration that was found.

The comments need care as well. The header says that Supports admits only element references, which is no longer true once the option is on, and the summary on CreateThisQualifier describes a fixed order of attempts. Both have to state the new condition. The test for ITypeReferenceExpression in Supports stays after the new check, so type references are still refused in either mode.

Tests should pin down both modes. With the parameterless constructor, QualifyMethodReferences is false, a pure method reference is refused by Supports, and a reference of both kinds still takes the element form. With true, the fragments Foo() and this.Foo() should normalize to equal trees, the rewritten node should still be a method reference, and a plain field reference should come out exactly as it does with false. A call through a local delegate variable should be unchanged in both modes.

@@ -1,14 +1,37 @@
 /*
  * Prefixes unqualified references to members of the enclosing type with this, so Foo and this.Foo
- * normalize to the same form. Supports admits only element references without a Source that are
- * not type references. Execute resolves each such reference to its first declaration and rewrites
+ * normalize to the same form. Supports admits only references without a Source that are not type
+ * references: element references always, other method references only when the rule is created
+ * to qualify them. Execute resolves each such reference to its first declaration and rewrites
  * it only when TypeComparer finds the declaring type equal to the reference's enclosing type.
  * Nodes are visited in a single recursive post-order pass.
  */
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization {
 	public class MemberQualificationRule : NormalizationRule {
 
-		public MemberQualificationRule() : base() {
+		private readonly bool qualifyMethodReferences;
+
+		/// <summary>
+		/// Creates a rule that admits element references only.
+		/// </summary>
+		public MemberQualificationRule() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a rule that can also qualify method references, so Foo() and this.Foo()
+		/// normalize to the same form.
+		/// </summary>
+		/// <param name="qualifyMethodReferences">
+		/// True to admit method references and keep them method references when they are qualified.
+		/// </param>
+		public MemberQualificationRule(bool qualifyMethodReferences) : base() {
+			this.qualifyMethodReferences = qualifyMethodReferences;
+		}
+
+		public bool QualifyMethodReferences {
+			get {
+				return qualifyMethodReferences;
+			}
 		}
 
 		/// <summary>
@@ -25,6 +48,10 @@
 			return qualified;
 		}
 
+		/// <summary>
+		/// Builds a this-qualified method reference with the same name and logical range; null for
+		/// references of other kinds.
+		/// </summary>
 		private IElement CreateThisQualifierForMethodReference(IReferenceExpression reference) {
 			var referenceExpression = reference as IMethodReferenceExpression;
 			if (referenceExpression == null) {
@@ -36,19 +63,26 @@
 		}
 
 		/// <summary>
-		/// Tries the element-reference form first, then the method-reference form; null when
-		/// neither fits, in which case Execute keeps the original.
+		/// Tries the element-reference form first, then the method-reference form. When method
+		/// references are to be qualified, the method-reference form takes precedence, because a
+		/// reference may be of both kinds. Null when neither fits, in which case Execute keeps
+		/// the original.
 		/// </summary>
 		private IElement CreateThisQualifier(IReferenceExpression reference) {
-			IElement resultElement = CreateThisQualifierForElementReference(reference);
-			if (resultElement != null) {
-				return NormalizationUtils.ReduceToCommonType(reference, resultElement);
+			IElement resultElement = null;
+			if (qualifyMethodReferences) {
+				resultElement = CreateThisQualifierForMethodReference(reference);
 			}
-			resultElement = CreateThisQualifierForMethodReference(reference);
-			if (resultElement != null) {
-				return NormalizationUtils.ReduceToCommonType(reference, resultElement);
+			if (resultElement == null) {
+				resultElement = CreateThisQualifierForElementReference(reference);
 			}
-			return null;
+			if (resultElement == null) {
+				resultElement = CreateThisQualifierForMethodReference(reference);
+			}
+			if (resultElement == null) {
+				return null;
+			}
+			return NormalizationUtils.ReduceToCommonType(reference, resultElement);
 		}
 
 		public override IElement Execute(IElement element) {
@@ -62,7 +96,8 @@
 				return element;
 			}
 			// Only declarations directly under a type are qualified; anything else, such as a
-			// declaration under a method, is left unqualified.
+			// declaration under a method, is left unqualified. So a call through a delegate held
+			// in a local variable keeps its form.
 			ITypeElement declarationParentType = declaration.Parent as ITypeElement;
 			if (declarationParentType == null) {
 				return element;
@@ -81,11 +116,22 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Element references always qualify; method references that are not element references
+		/// qualify only when the rule was created to include them.
+		/// </summary>
+		private bool IsQualifiableReference(IElement element) {
+			if (element is IElementReferenceExpression) {
+				return true;
+			}
+			return qualifyMethodReferences && element is IMethodReferenceExpression;
+		}
+
 		public override bool Supports(IElement element) {
 			if (element == null) {
 				return false;
 			}
-			if (!(element is IElementReferenceExpression)) {
+			if (!IsQualifiableReference(element)) {
 				return false;
 			}
 			if (element is ITypeReferenceExpression) {
